A single key in the sign-in reward table that is not a usable day number, such as a text label, makes the lookup throw for every day, including days that are configured correctly. Entries whose key is not a whole day number from 1 upwards should be ignored, so valid days still return their rewards and a day without a valid entry still gives null.

The loop over the table keys compares each key with the exact string "0", skips that one, and hands everything else to int.Parse. GetSignInDataByDay obtains the complete list from GetAllConfigDatas before it compares any day, so a failure on one key is a failure of the whole lookup. The requested day does not matter, and neither does the position of the bad key in the table.

Take a table with the keys "1" and "note". Today GetSignInDataByDay(1) throws a FormatException when the loop reaches "note", although day 1 is perfectly good. With the new check "note" is passed over and the call returns the entry for day 1. A second example is the key "00": it is not equal to "0", so it parses to 0 and today produces an entry that a request for day 0 finds. Afterwards it is treated just like "0", and that request gives null.

I could wrap int.Parse in a try/catch, but that uses an exception for an ordinary decision and still leaves the odd string comparison beside it. Stopping at the requested day inside the loop would only hide the problem for days that happen to come before the bad key. Adding more literal strings next to "0" would never be complete. What the loop really asks is whether a key names a day, so I put that question into one small private helper, TryParseDay, built on int.TryParse and a lower bound of 1. It covers text, an empty key, numbers too large for an int, zero in any spelling and negative numbers. The panel asks for i+1, so days probably count from 1 everywhere and the bound fits.

Some things must not shift. int.TryParse with only the key accepts the same forms as int.Parse does, so a key like "01" or one with surrounding spaces still reads as day 1. The check sits before reward_tag is read, so a skipped entry does not need any reward fields at all. The visible differences are that stray keys no longer throw, and that a negative key or an alternative spelling of zero no longer yields an entry. Ignoring a bad key does mean that a mistyped day shows up as a null result for that day rather than as an exception, which I accept because the other days keep working. The two comments that describe the "0" rule also have to say what now holds.

A test should load a table with a good day 1 beside keys such as "note", "-1", "00" and "99999999999", then check that day 1 comes back with its items and that days 0 and -1 give null. The present expectations, day 1 with its rewards and null for day 8, should hold as they are. How a test can best feed in such a table still has to be checked.

@@ -59,15 +59,16 @@
         Dictionary<string, GenericProperty> data = this.GenerProp.AsTable();
         foreach (string key in data.Keys)
         {
-            // Key "0" is skipped and yields no entry. Every other key must parse as an int, or
-            // int.Parse throws.
-            if (key == "0")
+            // A key that is not a day number yields no entry, so one stray key cannot fail the
+            // lookup of every other day.
+            int day;
+            if (!TryParseDay(key, out day))
             {
                 continue;
             }
-            
+
             SignInConfigData configData = new SignInConfigData();
-            configData.day = int.Parse(key);
+            configData.day = day;
             configData.RewardTag = data[key]["reward_tag"].AsInt();
 
             List<GenericProperty> items = data[key]["reward_item"].AsList();
@@ -98,10 +99,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads a table key as a sign-in day. Days count from 1, so zero, negative numbers, text and
+    /// numbers too large for an int are all rejected.
+    /// </summary>
+    private static bool TryParseDay(string key, out int day)
+    {
+        if (!int.TryParse(key, out day))
+        {
+            return false;
+        }
+        return day >= 1;
+    }
+
     public SignInConfigData GetSignInDataByDay(int day)
     {
         // Every lookup re-reads and rebuilds the whole table, so each call returns new objects.
-        // Because the "0" key is skipped, a request for day 0 finds nothing from it.
+        // Keys that are not a day from 1 upwards are skipped, so a request for day 0 or below
+        // always returns null.
         List<SignInConfigData> configs = this.GetAllConfigDatas();
         for (int i = 0; i < configs.Count; i++)
         {
